When a round result is shown with a countdown, both home-run totals and the highlight for the positive result appear the moment the countdown starts. Only the winner's card waits, so the outcome is already clear and the delay builds no suspense.

I want a setting on the round prefab that makes the totals climb from zero during a chosen share of the countdown. Until the winner is revealed, both sides should look neutral, and the final colour and highlight should arrive together with the winner's card. Prefabs that leave the setting alone, and results shown without a countdown, must behave as today.

RefreshResult takes a time and derives isAnim from it: anything above zero starts a countdown, and zero or less means the result is shown on the spot. Whichever it is, the next thing it does is call ApplyRoundResult for the away and home sides. Only the winner's card, behind the isAnim == false check, really waits for the timer.

That ordering is the cause of the problem. ApplyRoundResult writes the full totalCount into the label, gives it Color_15 when result is positive and Color_10 otherwise, and switches line_Active on for the positive side. A positive result probably means that side won, so the colour and the line give the answer away on the first frame. Even without them, two final totals side by side say the same thing.

With a concrete pairing, take an away total of 8 with a positive result, a home total of 5 with a negative one, and RefreshResult(2.0f). Under the present lines the labels read 8 and 5 immediately, the away label is in the brighter colour and its line is on. The next two seconds change nothing on the cards, and then the winner's card appears.

What I want is for the countdown to carry the tension: counts climbing from zero, both sides in the same neutral colour, no line, and then everything settling at the reveal. Simply hiding the labels until the end would also avoid the spoiler, but it would leave the wait as empty as it is now. The totals are already on the player objects, so climbing towards them needs no new data.

I make this one serialized number, countUpRatio, ranging from 0 to 1, rather than a switch plus a duration. Zero means no roll, which doubles as the off state and is the default, so a prefab that never sets it keeps its present behaviour. Expressing it as a share also means it follows whatever time is passed in; a fixed number of seconds could outlast a short countdown. A value below 1 leaves a moment in which both final totals stand still before the reveal.

I leave the signature of RefreshResult alone. The code that drives the rounds passes either its own animation time or 0.0f, and it polls isAnim to learn whether a round is still busy. Neither has to change: isAnim is still set from the time alone and still drops only when aniTime reaches zero, so the roll lives entirely inside the countdown that already exists.

For timing I do not want a second clock. Update already reduces aniTime each frame, so I remember the value the countdown started from in aniStartTime, and the length of the roll in countUpTime. Progress is the difference between aniStartTime and aniTime divided by countUpTime, clamped to the range 0 to 1. Storing the length at the start also means that changing the ratio in the inspector halfway through cannot alter a roll in flight or bring a zero into the division.

Returning to the pairing of 8 and 5, with a ratio of 0.5 and the same 2.0f, countUpTime is 1.0. At the start both labels show 0 in Color_10 with no line. When aniTime is down to 1.5, progress is 0.5 and the labels show 4 and 2, because 2.5 is rounded down. At 1.0 they reach 8 and 5 and stay there, still neutral, until aniTime hits zero. Then the away side gets its brighter colour and line as the winner's card comes in.

Rounding down matters because a total must never be shown before the roll has earned it. With a ratio of 1 the roll ends exactly at the reveal, so the last step is left to the final state rather than to the arithmetic. The same holds for a long frame that jumps straight past the end: Update applies the real totals through ApplyRoundResult in the same frame it clears isAnim, so a partial count can never be left on screen.

At that moment I pass true as the isAnim argument of ApplyRoundResult, even though the round's own flag has just gone false. The argument probably decides whether the clip on the highlight line plays, and the reveal is precisely when it should. Passing the cleared flag would give a rolled result the quiet treatment meant for results shown without a countdown.

The immediate path has to stay immediate. With RefreshResult(0.0f) and a ratio of 0.5, isAnim is false and countUpTime is 0, so isCountUp is false and the totals, colour and line are applied at once, followed by the winner as now. The same call arriving in the middle of a roll also clears isCountUp and settles the cards straight away, which is what a caller asking for no delay expects.

RefreshRound needs care. It resets both cards, and it can be called while a countdown is still running, since it does not touch isAnim. If the roll survived that, the next frames would keep writing counts into labels that have been reset, and the reveal would bring the labels and line back. So RefreshRound drops isCountUp. The countdown itself carries on and still shows the winner, which matches what happens there today without a roll.

On the player side, starting a roll hides line_Active explicitly, because an earlier result shown without delay may have left it on. The label text is rewritten only when the whole number changes, tracked in shownCount; otherwise a new string would be built every frame for the same digits. A missing player is skipped just as ApplyRoundResult skips it. The multiplication assumes totalCount is a whole-number type, which is probably so but should be checked. The summary at the top of the file also needs a sentence, since it describes the countdown without any roll.

A test should pin down four things: with the ratio at 0 and a positive time, the final totals and highlight show immediately; with 0.5 and 2 seconds, totals of 8 and 5 pass through 4 and 2 at the half-second mark and hold at their final values from one second on; no line or brighter colour shows before isAnim turns false; and a zero time ignores the ratio. A fifth case worth having is RefreshRound in the middle of a roll, after which the labels stay hidden while the winner still appears.

@@ -5,7 +5,8 @@
  * each side's home-run count and highlight line. With zero time it shows the winner at once; with
  * a positive time it only starts a countdown. Update then decrements that shared aniTime each
  * frame and reveals the winner when it reaches zero. isAnim is public so other code can poll
- * whether that countdown is still running.
+ * whether that countdown is still running. With countUpRatio above zero, a countdown keeps both
+ * sides neutral and rolls their counts up from zero; the highlight then comes with the winner.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 	[SerializeField] private RoundPlayerUI	awayPlayerInfo;
 	[SerializeField] private RoundPlayerUI	homePlayerInfo;
 	[SerializeField] private RoundResultUI	resultUI;
+	// Share of the countdown spent rolling the home-run counts up from zero. 0 turns the roll off:
+	// the final counts and the highlight are then shown as soon as the countdown starts.
+	[SerializeField, Range(0.0f, 1.0f)] private float	countUpRatio	= 0.0f;
+
+	private bool			isCountUp			= false;				// 홈런 수 카운트업 진행 여부
+	private float			aniStartTime		= 0.0f;					// 카운트다운 시작 시간
+	private float			countUpTime			= 0.0f;					// 카운트업에 걸리는 시간
 	
 	public HRDerbyRound		hrRound				{ get; private set; }
 	public int noRound
@@ -50,10 +58,22 @@
 		if(isAnim == true && hrRound != null && hrRound.isResult == true)
 		{
 			aniTime -= Time.deltaTime;
+			if(isCountUp == true)
+			{
+				RefreshCountUp();
+			}
+
 			if(aniTime <= 0.0f)
 			{
 				isAnim		= false;
 				aniTime		= 0.0f;
+
+				if(isCountUp == true)
+				{
+					// The highlight was held back during the roll, so it is animated now.
+					isCountUp	= false;
+					ApplyPlayerResults(true);
+				}
 				
 				if(resultUI != null)
 				{
@@ -88,6 +108,9 @@
 	{
 		if(hrRound != null)
 		{
+			// A roll still in progress must not write into the cards that are reset here.
+			isCountUp			= false;
+
 			if(awayPlayerInfo != null)	awayPlayerInfo	.ApplyPlayerInfo(hrRound.awayPlayer);
 			if(homePlayerInfo != null)	homePlayerInfo	.ApplyPlayerInfo(hrRound.homePlayer);
 			// Passing null puts the result area back to its decoration-only state.
@@ -108,8 +131,14 @@
 			// and the reveal waits for Update.
 			isAnim				= 0.0f < aniTime ? true : false;
 			
-			if(awayPlayerInfo != null)	awayPlayerInfo.ApplyRoundResult(hrRound.awayPlayer, isAnim);
-			if(homePlayerInfo != null)	homePlayerInfo.ApplyRoundResult(hrRound.homePlayer, isAnim);
+			// Example: a time of 2 with a ratio of 0.5 rolls for one second, then holds the final
+			// counts for one more second until the reveal.
+			aniStartTime		= aniTime;
+			countUpTime			= aniTime * countUpRatio;
+			isCountUp			= isAnim == true && 0.0f < countUpTime;
+
+			if(isCountUp == true)	BeginCountUp();
+			else					ApplyPlayerResults(isAnim);
 			
 			if(resultUI != null && isAnim == false)
 			{
@@ -120,6 +149,28 @@
 		}
 		// An unfinished or missing round leaves the UI unchanged and returns false.
 		return false;
+	}
+
+	// 양쪽 선수의 최종 홈런 수와 하이라이트 표시.
+	private void ApplyPlayerResults(bool isAnim)
+	{
+		if(awayPlayerInfo != null)	awayPlayerInfo.ApplyRoundResult(hrRound.awayPlayer, isAnim);
+		if(homePlayerInfo != null)	homePlayerInfo.ApplyRoundResult(hrRound.homePlayer, isAnim);
+	}
+
+	private void BeginCountUp()
+	{
+		if(awayPlayerInfo != null)	awayPlayerInfo.BeginCountUp(hrRound.awayPlayer);
+		if(homePlayerInfo != null)	homePlayerInfo.BeginCountUp(hrRound.homePlayer);
+	}
+
+	private void RefreshCountUp()
+	{
+		// Progress is taken from aniTime, so the roll and the reveal share one clock.
+		float progress		= Mathf.Clamp01((aniStartTime - aniTime) / countUpTime);
+
+		if(awayPlayerInfo != null)	awayPlayerInfo.RefreshCountUp(hrRound.awayPlayer, progress);
+		if(homePlayerInfo != null)	homePlayerInfo.RefreshCountUp(hrRound.homePlayer, progress);
 	}
 
 	[Serializable]
@@ -176,6 +227,38 @@
 				UIUtil.SetActive	(label_HRCount, true);
 				UIUtil.SetLabel		(label_HRCount, player.totalCount.ToString(), 0 < player.result ? CustomColor.Color_15 : CustomColor.Color_10);
 			}
+		}
+
+		private int			shownCount		= 0;	// 카운트업 중 표시된 홈런 수
+
+		/// <summary>
+		/// Starts the roll at zero with the active line hidden, so that neither side stands out
+		/// before ApplyRoundResult is called at the reveal.
+		/// </summary>
+		public void BeginCountUp(HRDerbyPlayerEx player)
+		{
+			if(player != null)
+			{
+				UIUtil.SetActive(line_Active	, false);
+				UIUtil.SetActive(label_HRCount	, true);
+				SetCountUpLabel(0);
+			}
+		}
+
+		public void RefreshCountUp(HRDerbyPlayerEx player, float progress)
+		{
+			if(player != null)
+			{
+				// Rounded down, so the total is not shown before the roll is complete.
+				int count		= Mathf.FloorToInt(player.totalCount * progress);
+				if(count != shownCount)	SetCountUpLabel(count);
+			}
+		}
+
+		private void SetCountUpLabel(int count)
+		{
+			shownCount		= count;
+			UIUtil.SetLabel(label_HRCount, count.ToString(), CustomColor.Color_10);
 		}
 
 		private void SetAnimationLine(bool isAnim)
